Creating a PMV rule or code after deleting the highest-numbered one hands out the same id again, so leftover references silently point at the new entry. Creation should skip ids it has already recorded as issued; codes need that record kept from now on.

Both creation paths compute `newId` as `maxValue + 1`, where `maxValue` is probably the highest id among the entries still in the configuration. A deleted entry no longer counts, so its number becomes free again if it was the highest. That matters because ids are used as references: a PMV code finds its rule by calling `GetPmvRule` with a string, so a code still naming a deleted rule would pick up whatever rule inherits the number. The rule path already writes the id it issues to `pmv-rules/@counter`, but the number it is about to give out takes no account of that value. The code path saves without recording anything.

I use the counter as a floor. If the container node exists and its `counter` is at or above `newId`, the next id becomes `counter + 1`; otherwise `newId` stands. I keep the scan result instead of trusting the counter alone, because an entry added to the configuration by hand can carry a higher number than the counter. For codes I write `pmv-codes/@counter` just before `Config.Save()`, with the same attribute name and formatting as for rules. Recording the number at deletion time is another option, but it would spread the numbering over more methods for little gain.

Take rules 1, 2 and 3 with a counter of 3, and delete rule 3. Today `maxValue` is 2, so the next rule gets 3 again; with the floor it gets 4 and the counter moves to 4. With rules 1 to 5 and a counter of 5, deleting 4 and 5 makes the next rule 4 today and even pulls the counter back to 4; it becomes 6 instead.

A missing container or a missing attribute leaves the number as computed now, so a fresh configuration still starts at 1. Existing configurations probably have no counter for codes, so protection there begins with the first code created afterwards; deleting the highest code before that still frees its number once. Callers notice only a higher returned id after a deletion, and the saved configuration gains one attribute on `pmv-codes`. Tests should pin create, delete the highest, create again for both kinds, plus a counter lower than an existing id.

@@ -182,6 +182,14 @@
 				}
 				int newId = maxValue + 1;
 
+				// Un id déjà attribué n'est pas réutilisé, même si la règle a été supprimée depuis
+				XmlNode rulesNode = this.ConfigCheckout.SelectSingleNode("pmv-rules");
+				if (rulesNode != null)
+				{
+					int lastId = (int) KTL.GetAttributeLong(rulesNode, "counter", 0L);
+					if (lastId >= newId) newId = lastId + 1;
+				}
+
 				// On crée le noeud "pmv-rules"
 				if (this.ConfigCheckout.SelectSingleNode("pmv-rules") == null)
 				{
@@ -198,6 +206,7 @@
 				KTL.SetAttribute(nodeRule, "item-etag", Guid.NewGuid().ToString());
 				nodeRule.InnerXml = xmlDoc.DocumentElement.InnerXml;
 
+				// mémorise le dernier id attribué, relu à la prochaine création
 				this.ConfigCheckout.SetString("pmv-rules/@counter", newId.ToString(CultureInfo.InvariantCulture));
 
 				Config.Save();
@@ -250,6 +259,14 @@
 				}
 				int newId = maxValue + 1;
 
+				// Un id déjà attribué n'est pas réutilisé, même si le code a été supprimé depuis
+				XmlNode codesNode = this.ConfigCheckout.SelectSingleNode("pmv-codes");
+				if (codesNode != null)
+				{
+					int lastId = (int) KTL.GetAttributeLong(codesNode, "counter", 0L);
+					if (lastId >= newId) newId = lastId + 1;
+				}
+
 				// On crée le noeud "pmv-codes"
 				if (this.ConfigCheckout.SelectSingleNode("pmv-codes") == null)
 				{
@@ -260,6 +277,9 @@
 				XmlNode codeNode = this.ConfigCheckout.CreateNode("pmv-codes", "pmv-code");
 				((XmlElement) codeNode).SetAttribute("id", newId.ToString(CultureInfo.InvariantCulture));
 				codeNode.InnerXml = xmlDoc.DocumentElement.InnerXml;
+
+				// mémorise le dernier id attribué, relu à la prochaine création
+				this.ConfigCheckout.SetString("pmv-codes/@counter", newId.ToString(CultureInfo.InvariantCulture));
 
 				// persist to file
 				Config.Save();
